When the current culture has no territory file of its own, country and nationality names jump straight to the system language. Someone using a regional variant such as "fr-CA" gets system-language names even if plain "fr" names are available. A territory file that exists but cannot be read gives no names at all. The list order is also chosen from the requested culture, not from the names actually shown.

Names should come from the closest usable language, and an unreadable or empty file should not end the search. Ordering should match the language displayed. Cultures with a usable file of their own must behave as today.

The lookup in GetDic has two stages. It asks for the resource named after the current culture, and if that stream is null it asks for the system pair's key and then its value. Whatever stream it ends up with is parsed once, after the search is over. Three separate weaknesses come out of that shape, and they share one cause: the code never treats the choice of file as a search with a known result.

The first weakness is that the current culture is only tried as an exact name. Suppose the current key is "fr-CA", the system pair is "en-US" and "en", and the embedded files include "fr" and "en" but neither regional one. The present lines request "fr-CA" and get null, request "en-US" and get null, then request "en" and stop there. The user has chosen French and reads English names, although a French file is in the assembly.

The second weakness is that finding a stream ends the search before anyone knows whether the file is any good. If deserialization throws, the catch logs the error and the list stays empty, so the dictionary is empty too. No other culture is tried, because the fallback only looks at whether the stream is null. The hit check then rejects the empty dictionary, so each later call goes back to the same bad file.

The third weakness is in the ordering. IgnoreOrder asks for the current culture again and matches it against "ar", "ja", "km", "ko", "th" and "zh". That answers which language was requested, not which one was loaded. Take a current key of "de" with no German file and a system file "zh-Hans". The names are Chinese, yet IgnoreOrder sees "de" and returns false, so a file without sort attributes is sorted by display name, which the ignore list is meant to prevent. The reverse also happens: a request for "ko" that falls back to "en" leaves English names in file order.

I want the search to be a sequence of candidate names, tried until one yields entries. GetCandidates produces that sequence and GetDic walks it, opening and parsing inside the loop. A missing resource, a parse failure and a file with no territory elements then all mean the same thing: move on to the next name. The error is still logged through LogHelper, so a damaged file stays noticeable even when the user sees sensible names.

The order of candidates matters more than the mechanism. The current culture comes first, followed by its parents, found by cutting at the last hyphen, so "zh-Hant-HK" gives "zh-Hant" and then "zh". After that come the system key and the system value, exactly as now, and only then the parents of each. I keep the exact system pair ahead of its own parents because today's fallback already settles on one of those two, and an installation relying on that should not be moved to a different file.

I could walk CultureInfo.Parent instead of cutting the string. I decide against it because these keys are used directly as resource names, and nothing here guarantees that each one is a name the platform accepts as a culture. An unknown name can throw, and the framework's parent chain for Chinese inserts script names that may not correspond to any file. Cutting at hyphens only ever produces shorter forms of a key that is already in use.

One case deserves a thought: "zh-Hant" without a file of its own now reaches "zh" before the system language. That may mean a different script from the one requested, but it is still Chinese, and closer to the request than an unrelated system language. If that pairing ever proves wrong, the remedy is to supply the missing file, not to special-case the search.

The sequence should be lazy. Today the system pair is consulted in GetDic only when the current culture's stream is null, and I want to keep that call out of the ordinary path. An iterator does this naturally, since the system part runs only if the loop gets that far. Filtering out empty names covers a missing current culture and a half-filled pair, and Distinct avoids reopening a file that has already failed when the current and system names coincide.

For ordering, GetDic has to remember which candidate succeeded. Inside the method a local is enough, but Init also calls IgnoreOrder when it re-sorts nationalities, and by then it only holds the dictionary. If Init recalculated the answer it could disagree with the file actually used. So the result becomes a small TerritoryTable holding the requested culture, the source culture and the entries, and IgnoreOrder takes the source as its argument. Both sorting decisions then rest on the same fact.

The cache has to carry that table as well, because a hit must know the source just as a fresh load does. The key remains the requested culture, not the source: a request for "fr-CA" answered from "fr" should hit on the next "fr-CA" request without searching again. I keep the rule that an empty result is not reused. I also keep the static field called _cache, because FormDataTests clears it through reflection by setting it to null, and a reference field accepts that as readily as the nullable struct does. Reading the field once into a local also means the check and the return look at the same table, even if another worker thread replaces the cache in between.

What callers receive keeps its shape. Init still returns a code-to-name dictionary for CountryPage, and GetName still returns a string for the form data pages, so neither needs touching. For a current culture with a usable file, the first candidate is the file loaded today and the source equals the requested key, so names and order come out the same. With no current culture, the ordering check now sees whichever system name supplied the file instead of always the pair's value. The two probably share a language prefix, so I expect no difference there in practice.

Running the examples through the new lines: "fr-CA" with system "en-US" and "en" is tried as "fr-CA" and then "fr", so the names are French, the source is "fr" and they are sorted by display name. With "de" and a system file "zh-Hans", the search passes "de", loads "zh-Hans", and IgnoreOrder("zh-Hans") returns true, so the file order survives in both country and nationality mode. If the "fr-CA" file exists but is malformed, the error is logged and "fr" supplies the names.

A test should pin down the regional case, both ordering cases, and the unchanged result for a culture with its own file, clearing the cache between cultures as the existing tests do. The malformed case is harder, because the files are embedded in the assembly and a broken one would have to be added for the purpose; whether that is worthwhile still has to be decided. If every candidate fails, the source stays null, IgnoreOrder compares empty text, and the result is an empty dictionary, just as it is now when nothing can be loaded.

@@ -1,10 +1,10 @@
 /*
  * Supplies localized country and nationality names keyed by alpha-3 codes, read from XML files
  * embedded in the assembly. The static constructor loads a metadata file used to convert between
- * two- and three-letter codes. GetDic picks the territory file for the current or system culture,
- * then orders its entries, filters them through the allowed-code list and caches the result per
- * culture. Init builds a code-to-name dictionary for pickers, and GetName resolves a single code;
- * both can use nationality text when asked.
+ * two- and three-letter codes. GetDic picks the first usable territory file among the current
+ * culture, its parents and the system culture, then orders its entries, filters them through the
+ * allowed-code list and caches the result per culture. Init builds a code-to-name dictionary for
+ * pickers, and GetName resolves a single code; both can use nationality text when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
         private static readonly Meta MetaObject;
 
         /// <summary>
-        /// Holds one culture's dictionary at a time; a culture change replaces it, and an empty
-        /// dictionary is never treated as a cache hit.
-        /// </summary>
-        private static KeyValuePair<string, Dictionary<string, Territory>>? _cache; // key is current locale string
+        /// Holds one culture's table at a time; a culture change replaces it, and a table without
+        /// entries is never treated as a cache hit.
+        /// </summary>
+        private static TerritoryTable _cache;
 
         /// <summary>
         /// Codes accepted in nationality lists and lookups, and half of the default allowed list.
@@ -142,81 +142,51 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. When the culture is unchanged it returns the cached dictionary;
-        /// otherwise it loads that culture's XML, falls back to the system culture, orders the
-        /// entries and keys them by allowed alpha-3 code.
-        /// </summary>
-        private static async Task<Dictionary<string, Territory>> GetDic()
+        /// Runs on a worker thread. When the culture is unchanged it returns the cached table;
+        /// otherwise it loads the first candidate file that yields entries, orders them and keys
+        /// them by allowed alpha-3 code.
+        /// </summary>
+        private static async Task<TerritoryTable> GetDic()
         {
             return await Task.Run(() =>
             {
                 string culture = TranslateExtension.GetCultureInfoCurrentKey() ?? "";
                 // A null culture is treated as empty text, so it still uses the same single cache
                 // slot.
-                if (culture == _cache?.Key && _cache.Value.Value != null && _cache.Value.Value.Count > 0)
-                {
-                    return _cache.Value.Value;
+                var cached = _cache;
+                if (cached != null && culture == cached.Culture && cached.Items.Count > 0)
+                {
+                    return cached;
                 }
                 var assembly = typeof(CountryHelper).GetTypeInfo().Assembly;
                 List<Territory> list = new List<Territory>();
-                Stream stream = null;
-                try
-                {
-                    // With no current culture nothing is tried here, and the system fallback below
-                    // takes over.
-                    if (!string.IsNullOrEmpty(culture))
-                    {
-                        stream = assembly.GetManifestResourceStream(Concate(culture));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
-                }
-                if (stream == null)
-                {
-                    // Tries the system pair's key first and then its value, each as a resource
-                    // name.
-                    var info = TranslateExtension.GetCultureInfoSystemKey();
-                    if (info != null)
-                    {
-                        try
+                string source = null;
+                foreach (var candidate in GetCandidates(culture).Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                {
+                    // A missing, unreadable or empty file leaves the list empty, and the next
+                    // candidate is tried.
+                    try
+                    {
+                        using (Stream stream = assembly.GetManifestResourceStream(Concate(candidate)))
                         {
-                            stream = assembly.GetManifestResourceStream(Concate(info.Value.Key));
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogError(ex);
-                        }
-                        if (stream == null)
-                        {
-                            try
+                            if (stream != null)
                             {
-                                stream = assembly.GetManifestResourceStream(Concate(info.Value.Value));
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.LogError(ex);
+                                using (StreamReader reader = new StreamReader(stream))
+                                {
+                                    list = ((Territories)new XmlSerializer(typeof(Territories)).Deserialize(reader)).Items;
+                                }
                             }
                         }
                     }
-                }
-                try
-                {
-                    // With no stream, or a parse failure, the list stays empty and produces an
-                    // empty dictionary, which the cache check will not reuse.
-                    if (stream != null)
-                    {
-                        using (stream)
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            list = ((Territories)new XmlSerializer(typeof(Territories)).Deserialize(reader)).Items;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex);
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError(ex);
+                    }
+                    if (list.Count > 0)
+                    {
+                        source = candidate;
+                        break;
+                    }
                 }
                 var dictionary = new Dictionary<string, Territory>();
                 IList<Territory> items;
@@ -227,7 +197,7 @@
                 {
                     items = list.OrderBy(x => x.Sort).ToList();
                 }
-                else if (IgnoreOrder())
+                else if (IgnoreOrder(source))
                 {
                     items = list;
                 }
@@ -247,25 +217,58 @@
                 }
                 // Stores even an empty result, but the hit check above rejects it, so the next
                 // call reloads.
-                _cache = new KeyValuePair<string, Dictionary<string, Territory>>(culture, dictionary);
-                return dictionary;
+                var table = new TerritoryTable { Culture = culture, Source = source, Items = dictionary };
+                _cache = table;
+                return table;
             });
         }
 
         /// <summary>
-        /// Prefix match on the current culture or, when that is absent, the system pair's value;
-        /// "zh-Hant" matches "zh", and a null key is compared as empty text.
-        /// </summary>
-        private static bool IgnoreOrder()
-        {
-            var currentKey = TranslateExtension.GetCultureInfoCurrentKey();
-            if (string.IsNullOrEmpty(currentKey))
-            {
-                var systemKey = TranslateExtension.GetCultureInfoSystemKey();
-                currentKey = systemKey?.Value;
-            }
+        /// Culture names to try as territory files, closest first. The sequence is lazy, so the
+        /// system culture is only consulted when nothing usable exists for the given one; names may
+        /// repeat or be empty.
+        /// </summary>
+        private static IEnumerable<string> GetCandidates(string culture)
+        {
+            foreach (var name in WithParents(culture))
+            {
+                yield return name;
+            }
+            var info = TranslateExtension.GetCultureInfoSystemKey();
+            if (info != null)
+            {
+                // The exact system pair goes before the parents of either name.
+                yield return info.Value.Key;
+                yield return info.Value.Value;
+                foreach (var name in WithParents(info.Value.Key).Concat(WithParents(info.Value.Value)))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name itself and then its shorter forms; "zh-Hant-HK" gives "zh-Hant-HK", "zh-Hant"
+        /// and "zh".
+        /// </summary>
+        private static IEnumerable<string> WithParents(string culture)
+        {
+            while (!string.IsNullOrEmpty(culture))
+            {
+                yield return culture;
+                int end = culture.LastIndexOf('-');
+                culture = end > 0 ? culture.Substring(0, end) : null;
+            }
+        }
+
+        /// <summary>
+        /// Prefix match on the culture whose file supplied the names; "zh-Hant" matches "zh", and a
+        /// null culture, meaning no file was usable, is compared as empty text.
+        /// </summary>
+        private static bool IgnoreOrder(string culture)
+        {
             var ignoreCulture = new[] { "ar", "ja", "km", "ko", "th", "zh" };
-            return ignoreCulture.Any(x => (currentKey ?? "").StartsWithIgnoreCase(x));
+            return ignoreCulture.Any(x => (culture ?? "").StartsWithIgnoreCase(x));
         }
 
         /// <summary>
@@ -275,9 +278,9 @@
         /// </summary>
         public static async Task<Dictionary<string, string>> Init(bool isNationality)
         {
-            var dictionary = await GetDic();
+            var table = await GetDic();
             var countries = new Dictionary<string, string>();
-            foreach (var item in dictionary)
+            foreach (var item in table.Items)
             {
                 if (!isNationality || AllowedListCountry.Contains(item.Key))
                 {
@@ -297,8 +300,8 @@
                 }
             }
             // Nationality text can differ from the names GetDic sorted by, so it is re-sorted by
-            // value unless the culture keeps file order; country mode keeps GetDic's order.
-            if (isNationality && !IgnoreOrder())
+            // value unless the loaded culture keeps file order; country mode keeps GetDic's order.
+            if (isNationality && !IgnoreOrder(table.Source))
             {
                 countries = countries.OrderBy(x => x.Value).ToDictionary(x => x.Key, y => y.Value);
             }
@@ -321,7 +324,7 @@
                     alpha = Alpha2ToAlpha3(alpha);
                 }
 
-                var dictionary = await GetDic();
+                var dictionary = (await GetDic()).Items;
 
                 if (dictionary.ContainsKey(alpha))
                 {
@@ -376,6 +379,19 @@
         }
 
         /// <summary>
+        /// Ordered territories keyed by alpha-3 code. Culture is the requested culture, and Source
+        /// is the one whose file was loaded, or null when none was usable.
+        /// </summary>
+        private class TerritoryTable
+        {
+            public string Culture { get; set; }
+
+            public string Source { get; set; }
+
+            public Dictionary<string, Territory> Items { get; set; }
+        }
+
+        /// <summary>
         /// Root of a territory file: territory elements become Items, and the constructor keeps
         /// Items non-null when there are none.
         /// </summary>
